Asking the grocery database to delete all its data does nothing today: the call writes its trace messages and reports success, but every stored row is still there. A reset should really empty the database. Recipes and lists, user parameters, search history, both image caches, language data, app rating, app status and session tokens should all be gone afterwards, or all still there if the reset fails. The tables themselves and the version data must survive, so the app can keep working on the same database. Tables added later should not be easy to forget in a reset.

DeleteAllData makes a promise that it does not keep. Its summary says that it deletes all data and it returns true, yet between the begin and end traces there is no statement at all. A caller that trusts the result believes the database is empty when nothing in it has changed. That is worse than an outright failure, because nothing in the return value or the trace hints that the work was skipped.

A small example shows it. Take a database with three SearchHistoryItem rows, one TokenEntity row and one GroceryVersionData row. Under the present lines DeleteAllData returns true and all five rows are still there. Under the new lines it also returns true, but the three history rows and the token row are gone and only the version row remains.

The first decision is which tables count as data. Create sets up the version data table first and then nine others, and the comments there describe those nine as content: recipes, user parameters, search history, caches, rating, status and tokens. The version table is different in kind, since it probably records what the database itself looks like and not what the user has done. Emptying it could make later start-up code treat a perfectly good database as new or outdated, so I keep it and say so in the method summary.

The next question is where the list of tables lives. The obvious route is to write nine delete calls into DeleteAllData, mirroring the nine create calls. That works on the day it is written, but the next person who adds a table to Create has to remember a second place, and forgetting it leaves a quiet gap of much the same sort as the one I am closing. I prefer one array, DataTableTypes, that both methods walk. The existing comments move onto its entries, so the explanation of each table is not lost.

For Create this means swapping the generic CreateTable calls for the overload that takes a Type, which the SQLite library offers beside the generic one. The version table keeps its explicit generic call, and the array holds the other nine types in the order in which they are created now. The same tables therefore come into being in the same sequence, and an existing installation sees no difference in its schema.

For the delete itself I ask the connection for the mapping of each type and use its TableName in a plain delete statement. I do not write table names as string literals, because an entity can carry an attribute that renames its table, and the mapping is what CreateTable goes by as well. The library's generic delete-all call would need the type at compile time, which does not go with a loop over an array of types. The name is quoted, so an unusual one still works.

The deletes run inside RunInTransaction. Without it, an error on the fifth table would leave four tables empty and five full, which is an awkward state for an app that probably expects its status, user and token rows to agree with each other. With it, a failure rolls the deletes back and the exception reaches the caller, and the final return of true is reached only once everything is cleared. I do not catch the exception and turn it into false, since a trace line and a false would be easier to overlook than the real error.

There is one more edge case: a database file from an earlier release that lacks one of the tables. If TokenEntity has never been created there, a delete against it makes SQLite complain that the table does not exist, and the whole reset fails. Calling Create before the transaction avoids that. CreateTable leaves the rows of an existing table alone and only adds what is missing, so the call is harmless on a complete database, and the cost is one extra pair of traces from Create.

The entityTypeList parameter stays unused in the delete. It would be tempting to delete whatever types the caller passes, but I cannot tell from this method whether that list matches the tables created here, and it may well name entities that belong to other parts of the framework. This class knows its own tables, so it clears exactly those. The signature is untouched, and the iOS app delegate, which simply returns a new IGHSDBOriginator, carries on as before.

Callers will notice the difference, and that is the point. After a reset the session tokens are gone, so the customer probably has to sign in again, and the image caches and language data have to be filled afresh. It still has to be checked that whoever calls DeleteAllData really means a full reset. The method's name and summary leave little room for another reading, though. The file on disk may not shrink, because SQLite keeps the freed pages for reuse, and I leave that alone.

A test should open an in-memory connection, run Create, insert a row into each table including GroceryVersionData, call DeleteAllData, and check that the nine data tables are empty while the version row is intact. A second test should drop one table first and confirm that the call still succeeds and the table exists afterwards. A third should insert a row after the reset, to show that the database remains usable.

@@ -18,6 +18,32 @@
 		private const string DeleteAllDataMethodName = "IGHSDBOriginator::DeleteAllData";
 
 		/// <summary>
+		/// Entities whose tables hold application data, in creation order.
+		/// The version data table is not listed, as it must survive a reset.
+		/// </summary>
+		private static readonly Type[] DataTableTypes =
+		{
+			// grocery data like recipes, lists of recipes
+			typeof(GroceryData),
+			// grocery user parameters
+			typeof(GroceryUser),
+			// history of the user searches
+			typeof(SearchHistoryItem),
+			// image cache
+			typeof(ImageCacheData),
+			// Buy list image cache
+			typeof(BuyListImageCache),
+			// language cache
+			typeof(LanguageData),
+			// app rating data
+			typeof(AppRatingData),
+			// app status data
+			typeof(AppStatusDataEntity),
+			// signed in customer's session tokens
+			typeof(TokenEntity)
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Grocery.Common.IGHSDBOriginator"/> class.
 		/// </summary>
 		public IGHSDBOriginator()
@@ -25,7 +51,7 @@
 		}
 		
 		/// <summary>
-		/// Create the specified connection and entityTypeList.
+		/// Create the version data table and every data table.
 		/// </summary>
 		/// <param name="connection">Connection.</param>
 		/// <param name="entityTypeList">Entity type list.</param>
@@ -36,32 +62,11 @@
 			// create the version data table
 			connection.CreateTable<GroceryVersionData>();
 
-			// table to store grocery data like recipes, lists of recipes
-			connection.CreateTable<GroceryData>();
-			
-			// table to store grocery user parameters
-			connection.CreateTable<GroceryUser>();
-
-			// table to store the history of the user searches
-			connection.CreateTable<SearchHistoryItem>();
-			
-			// table to store the image cache
-			connection.CreateTable<ImageCacheData>();
-
-			// table to store the Buy list image cache
-			connection.CreateTable<BuyListImageCache>();
-
-			// table to store the langauge cache
-			connection.CreateTable<LanguageData>();
-
-			// table to store app rating data
-			connection.CreateTable<AppRatingData>();
-
-			// table to store app status data
-			connection.CreateTable<AppStatusDataEntity>();
-
-			// table to store the signed in customer's session tokens
-			connection.CreateTable<TokenEntity>();
+			// create the data tables
+			foreach (Type tableType in DataTableTypes)
+			{
+				connection.CreateTable(tableType);
+			}
 
 			CoreContextManager.Logger.LogTrace("End --- " + CreateMethodName);
 
@@ -84,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Delete all data.
+		/// Delete the rows of every data table, or none of them if an error occurs.
+		/// The tables themselves and the version data are kept.
 		/// </summary>
 		/// <param name="connection">Connection.</param>
 		/// <param name="entityTypeList">Entity type list.</param>
@@ -92,6 +98,18 @@
 		{
 			CoreContextManager.Logger.LogTrace("Begin --- " + DeleteAllDataMethodName);
 
+			// an older database may lack some of the tables
+			Create(connection, entityTypeList);
+
+			connection.RunInTransaction(() =>
+			{
+				foreach (Type tableType in DataTableTypes)
+				{
+					string tableName = connection.GetMapping(tableType).TableName;
+					connection.Execute("delete from \"" + tableName + "\"");
+				}
+			});
+
 			CoreContextManager.Logger.LogTrace("End --- " + DeleteAllDataMethodName);
 			return true;
 		}
